Styling a 2D financial series by hand means filling in open, high, low and close as four separate entries, once for the member names and again for the numeric values. It is wordy in XAML, and a forgotten or swapped entry is easy to miss. Let a style take each group as one comma-separated text in open, high, low, close order, through OhlcDataMembers and OhlcValues. Both should be readable too. Numbers must not depend on the current culture, and malformed text must be rejected without changing any entry. The existing individual entries keep working as they do now.

The style describes open, high, low and close twice: once as string member names and once as doubles. Each of those eight entries is a property of its own, with a _Source twin that takes a markup extension for the same dependency property. Nothing treats four related entries as a unit, although the comments already speak of them that way: CloseValueDataMember "starts the four string-typed DataMember entries" and CloseValue "begins the four double-typed entries".

In practice that means a style for a price table needs four attributes just to name its columns. Leaving one out raises no complaint from these properties, since each knows only about itself. The entries are also declared in the order close, high, low, open, which is not how people usually say or store price data, so copying them in declaration order into a style invites a swap. The cause is simply that no entry point sees all four parts at once.

I want two string properties, OhlcDataMembers and OhlcValues, each taking four comma-separated parts in open, high, low, close order. A string suits this class because styles are mostly written in XAML, where an attribute is text. A method with four parameters would serve code but could not be used from markup, and a small dedicated type would need a type converter to reach the same place. Two properties rather than one keep the names and the numbers apart, just as the existing comment insists that setting CloseValue does not touch CloseValueDataMember.

The setters should go through the existing typed properties instead of calling SetValue with dependency property keys again. The header warns that the two accessors of a pair share a key and must change together; a third place repeating those keys would make that warning harder to honour. By assigning OpenValueDataMember, HighValueDataMember and the rest, the shorthand holds no state and follows whatever those properties do. An individual entry written after the shorthand should therefore probably win for its own part, as with any two writes to one property.

Take the text "Open, High, Low, Close". At present there is no property that accepts it, so the same result needs four assignments. With OhlcDataMembers the text splits into four parts, each is trimmed, and OpenValueDataMember receives "Open", HighValueDataMember "High", LowValueDataMember "Low" and CloseValueDataMember "Close". For "Open, High, Low" the split yields three parts, and the setter throws an ArgumentException that names the property and the expected order. "Open, , Low, Close" has four parts but one is blank after trimming, so it is refused as well.

Refusing blanks is a deliberate choice. Treating a blank part as "leave this one alone" would be convenient for partial styles, but it would also hide exactly the omission that the shorthand is meant to catch. Anyone who wants only some of the parts still has the individual properties. A null text goes the same way: it is treated as empty, splits into a single blank part and is rejected, so null does not become a quiet way to clear four entries.

The order of work inside the setters matters. For the names, the split and its checks finish before the first assignment. For the numbers, all four parts are also converted before OpenValue is touched. With "10, 12, abc, 11" the third part fails to parse, the exception quotes it, and neither the open nor the high value has been replaced. Parsing and assigning part by part would leave a style with two new numbers and two old ones, which is worse than either outcome.

Numbers are read and written with the invariant culture. The comma is the separator, so a culture that uses it as decimal mark would make the text ambiguous, and a style should mean the same on every machine. "10.5, 12, 9.25, 11" gives OpenValue 10.5, HighValue 12, LowValue 9.25 and CloseValue 11, and reads back as the same text because formatting uses the round-trip specifier. "10,5, 12, 9, 11" splits into five parts and is refused. A text such as "10,5, 12, 9" does have four valid parts and is accepted as such; no check can tell that apart from a genuine list.

Reading needs more care for the names than for the numbers. A data member may be unset, and joining nulls would give a row of bare commas that the setter itself rejects. OhlcDataMembers therefore returns null unless all four names are present. It also returns null when a name contains a comma, which the individual properties do allow, because the joined text would then split differently. Any text it does return can be assigned back. OhlcValues always has four doubles to format, with an unset one probably showing the default that its typed property yields.

Neither shorthand gets a _Source twin. GetSource_ and SetSource work on one dependency property, and a shorthand stands for four; one markup extension has no obvious way to be divided between them. The header states that each entry has both a typed and a _Source accessor, so it has to name this exception, and the comments that introduce each group should point to the shorthand. I also mark both properties as hidden from designer serialization, since their content already lives in the four entries and should not be written out a second time.

Existing callers should notice nothing, because no current property changes. CandleStickSeries2DStyle derives from this class and overrides only the target type as far as this matters, so it inherits both shorthands, and they write through the same entries it has today. The names start with Ohlc partly to stay clear of anything the base style may declare; that still deserves a check when building.

Tests should pin the mapping first, with four distinct names and four distinct numbers, so that a swapped index cannot pass. Next come the refusals: three parts, five parts, a blank part, null and an unparsable number, each followed by a check that the earlier entries are intact. Reading should be covered for a complete set, for a missing name and for a name with a comma. One number case should run under a culture whose decimal mark is a comma, and one assignment should go through the candlestick style.

@@ -6,9 +6,12 @@
  * Each also has a _Source accessor that stores a markup extension for the same dependency property
  * through GetSource_ and SetSource. Both accessors of a pair share one property key, so changing a
  * key means changing both.
+ * OhlcDataMembers and OhlcValues are the exception: they are text shorthands that read and write
+ * four typed accessors at once, own no dependency property and so have no _Source accessor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Xpf.TypedStyles;
 using System.Windows.Markup;
@@ -21,7 +24,8 @@
 		protected override Type GetTargetType() { return typeof(FinancialSeries2D); }
 		/// <summary>
 		/// CloseValueDataMember starts the four string-typed DataMember entries, one each for
-		/// close, high, low and open, all filed under Data.
+		/// close, high, low and open, all filed under Data. OhlcDataMembers below sets the four
+		/// together.
 		/// </summary>
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "CloseValueDataMember")]
@@ -52,6 +56,31 @@
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "OpenValueDataMember")]
 		public MarkupExtension OpenValueDataMember_Source { get { return GetSource_(FinancialSeries2D.OpenValueDataMemberProperty); } set { SetSource(FinancialSeries2D.OpenValueDataMemberProperty, value); } }
+		/// <summary>
+		/// OhlcDataMembers takes the four member names as one text, in open, high, low, close
+		/// order. It reads as null unless all four names are set and free of commas, so any text
+		/// it returns can be assigned back.
+		/// </summary>
+		[Category("Data")]
+		[Description("Gets or sets the open, high, low and close data members as one comma-separated text.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string OhlcDataMembers {
+			get {
+				string[] members = { OpenValueDataMember, HighValueDataMember, LowValueDataMember, CloseValueDataMember };
+				foreach(string member in members) {
+					if(string.IsNullOrWhiteSpace(member) || member.IndexOf(OhlcSeparator) >= 0)
+						return null;
+				}
+				return string.Join(", ", members);
+			}
+			set {
+				string[] members = SplitOhlc(value, "OhlcDataMembers");
+				OpenValueDataMember = members[0];
+				HighValueDataMember = members[1];
+				LowValueDataMember = members[2];
+				CloseValueDataMember = members[3];
+			}
+		}
 		/// <summary>
 		/// PointAnimation is the only Animation-category entry here and takes a
 		/// Stock2DAnimationBase, so any object derived from that type can be stored.
@@ -75,7 +104,7 @@
 		/// <summary>
 		/// CloseValue begins the four double-typed entries for close, high, low and open. Each is
 		/// backed by a dependency property distinct from the matching DataMember one, so setting
-		/// CloseValue does not touch CloseValueDataMember.
+		/// CloseValue does not touch CloseValueDataMember. OhlcValues below sets the four together.
 		/// </summary>
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "CloseValue")]
@@ -110,6 +139,26 @@
 		[Category("Data")]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "OpenValue")]
 		public MarkupExtension OpenValue_Source { get { return GetSource_(FinancialSeries2D.OpenValueProperty); } set { SetSource(FinancialSeries2D.OpenValueProperty, value); } }
+		/// <summary>
+		/// OhlcValues takes the four numbers as one text, in open, high, low, close order. The
+		/// numbers use the invariant culture, since the comma separates the parts.
+		/// </summary>
+		[Category("Data")]
+		[Description("Gets or sets the open, high, low and close values as one comma-separated text.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string OhlcValues {
+			get {
+				double[] values = { OpenValue, HighValue, LowValue, CloseValue };
+				return string.Join(", ", Array.ConvertAll(values, FormatOhlcValue));
+			}
+			set {
+				double[] values = Array.ConvertAll(SplitOhlc(value, "OhlcValues"), ParseOhlcValue);
+				OpenValue = values[0];
+				HighValue = values[1];
+				LowValue = values[2];
+				CloseValue = values[3];
+			}
+		}
 		/// <summary>
 		/// ValueToDisplay is a StockLevel. Obsolete makes any use from code raise a compiler
 		/// warning, and EditorBrowsable Never with Browsable false hide it from IntelliSense and
@@ -127,5 +176,32 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		[DXTypedStyleDescription(typeof(FinancialSeries2D), "ValueToDisplay")]
 		public MarkupExtension ValueToDisplay_Source { get { return GetSource_(FinancialSeries2D.ValueToDisplayProperty); } set { SetSource(FinancialSeries2D.ValueToDisplayProperty, value); } }
+		const char OhlcSeparator = ',';
+		const int OhlcPartCount = 4;
+		/// <summary>
+		/// Splits a shorthand text into its four trimmed parts. A wrong count or a blank part
+		/// throws, so the callers assign nothing until the whole text is known to be good.
+		/// </summary>
+		static string[] SplitOhlc(string text, string propertyName) {
+			string[] parts = (text ?? string.Empty).Split(OhlcSeparator);
+			bool isValid = parts.Length == OhlcPartCount;
+			for(int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Trim();
+				if(parts[i].Length == 0)
+					isValid = false;
+			}
+			if(!isValid)
+				throw new ArgumentException(propertyName + " expects four comma-separated parts in open, high, low, close order.");
+			return parts;
+		}
+		static double ParseOhlcValue(string text) {
+			double result;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				throw new ArgumentException("OhlcValues cannot read '" + text + "' as a number.");
+			return result;
+		}
+		static string FormatOhlcValue(double value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
